The device reports have no single answer to the question whether a log record is a route record. The LOG_TIPUS codes for it stand in two separate enumerations, one of them a bare first and last value for Kullancs2, and in the other an unrelated code sits between the route codes. Each report has to know all this by itself and can easily get it wrong. We want one shared rule that, for a device type ID and a LOG_TIPUS code, says whether the record is a route record, and that can also give all route codes of a device type for selecting. Existing codes and names must keep their values.

Today Enums holds only codes. The route codes of the general log enumeration are UTVONAL_2 = 205, PERIODIKUS_UTVONAL_2 = 206, UTVONAL_INDUL = 208, UTVONAL_CSOMOPONT_ERINTVE = 209 and UTVONAL_CSOMOPONT_ERINTES_VEGE = 210. For Kullancs2 there is EszkozLogTipus_2, which gives just two ends, KULLANCS_2_LOG_UTVONAL at STRUCTURE1 and KULLANCS_2_LOG_LAST at STRUCTURE16. Nothing in these lines connects either set with a device type, so whoever reads a log has to make that connection again in the report.

Two traps follow from the values. The first is KILOMETEROKORREKCIO = 207, which stands in the middle of the route codes. Someone who writes a comparison from 205 to 210 takes it along without noticing. The second is that the fourteen codes between the two ends of EszkozLogTipus_2 have no member there, so a comparison against the members alone finds only the first and the last structure.

I want the rule next to the codes, because the codes are what it depends on. EszkozKimutatasRepository already switches on device type IDs cast to int and on log codes cast to byte, so the raw int and byte are the form that callers have in hand. IsUtvonalRekord therefore takes an int and a byte, not enum values, and a report needs no cast before it asks. Putting the rule into the repository would work for that one class, but it would leave the traps here for the next reader.

The device type decides which set applies. For KULLANCS_BINARY_2, which takes Kullancs2DeviceType.ID, only the STRUCTURE1 to STRUCTURE16 range counts, with both ends included, since the last member is named as the last one and not as the one after it. Every other type goes through a switch that names the five route codes. I prefer the switch to two small ranges because it keeps working if one of the codes is renumbered, and it shows that 207 is left out on purpose. I judge KILOMETEROKORREKCIO by its name, which unlike the other five carries no UTVONAL; that reading should be confirmed with whoever owns the reports.

A report probably selects its records in the database, and then a yes or no per record comes too late. So UtvonalLogTipusok gives the codes themselves. It runs through all byte values and keeps those that IsUtvonalRekord accepts, which means the two can never disagree and the inner codes of the Kullancs2 range come out without being written down. The loop counter has to be an int: a byte counter compared with byte.MaxValue would wrap to 0 and never end. At 256 cheap checks per call I see no reason to store the result.

Take a record with code 207 from a device of type KULLANCS. With the present lines a report that compares against 205 and 210 counts it as a route record; the new rule returns false, while 208 returns true. The selection list for the same type is 205, 206, 208, 209, 210 in that order. For KULLANCS_BINARY_2 the list starts at STRUCTURE1 and ends at STRUCTURE16, and the five named codes play no part in the decision.

An ID that belongs to no known type falls through to the general codes instead of throwing, which suits a report that meets an unfamiliar row. What I still have to check is that no other device class writes 205, 206 or 208 to 210 with a different meaning; if one does, it needs a branch like the one for Kullancs2. All members keep their values, so the existing case labels compile and match as before. The only import needed is System.Collections.Generic for the returned sequence.

A test should pin 206, 207 and 208 for a type other than Kullancs2, since that is where a range would slip. For Kullancs2 it should pin both ends, and the neighbours just outside them where those are still bytes. It should also compare the whole list for KULLANCS with the five expected codes, which covers the order and proves that the loop ends.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TalsaTix.DatabaseManager.Entities;
 
 namespace TalsaTix
 {
     /// <summary>
     /// Codes that the database manager and the device classes write as Enums.X. Only the members whose
-    /// values the code itself gives are here.
+    /// values the code itself gives are here, with the rule that tells the route records of a device's
+    /// log from its other records (IsUtvonalRekord).
     /// </summary>
     public static class Enums
     {
@@ -26,6 +28,7 @@
             RFIDREADER = Devices.RFIDReaderDeviceType.ID,
             KULLANCS = Devices.KullancsDeviceType.ID,
             KULLANCS_BINARY = Devices.KullancsDeviceType.ID_RS485,
+            /// <summary>Its route records have the codes of EszkozLogTipus_2, not those of EszkozLogTipus.</summary>
             KULLANCS_BINARY_2 = Devices.Kullancs2DeviceType.ID,
             KULLANCS3NS = Devices.Kullancs3NSDeviceType.ID,
             KULLANCS3 = Devices.Kullancs3DeviceType.ID,
@@ -53,6 +56,7 @@
             GPS_MERES = 204,
             UTVONAL_2 = 205,
             PERIODIKUS_UTVONAL_2 = 206,
+            /// <summary>Stands among the route codes but is not one of them (IsUtvonalRekord).</summary>
             KILOMETEROKORREKCIO = 207,
             UTVONAL_INDUL = 208,
             UTVONAL_CSOMOPONT_ERINTVE = 209,
@@ -65,5 +69,44 @@
             KULLANCS_2_LOG_UTVONAL = Devices.Kullancs2.Kullancs2LogType.STRUCTURE1,
             KULLANCS_2_LOG_LAST = Devices.Kullancs2.Kullancs2LogType.STRUCTURE16,
         }
+
+        /// <summary>
+        /// Whether a LOG_TIPUS code marks a route record in the log of a device of the given type
+        /// (ESZKOZ_TIPUS.ID). Kullancs2 has route codes of its own, so the code alone does not decide it.
+        /// </summary>
+        public static bool IsUtvonalRekord(int eszkozTipusId, byte logTipus)
+        {
+            if (eszkozTipusId == (int)EszkozTipusKod.KULLANCS_BINARY_2)
+            {
+                // Both ends of the range are route records.
+                return logTipus >= (byte)EszkozLogTipus_2.KULLANCS_2_LOG_UTVONAL
+                    && logTipus <= (byte)EszkozLogTipus_2.KULLANCS_2_LOG_LAST;
+            }
+
+            switch ((EszkozLogTipus)logTipus)
+            {
+                case EszkozLogTipus.UTVONAL_2:
+                case EszkozLogTipus.PERIODIKUS_UTVONAL_2:
+                case EszkozLogTipus.UTVONAL_INDUL:
+                case EszkozLogTipus.UTVONAL_CSOMOPONT_ERINTVE:
+                case EszkozLogTipus.UTVONAL_CSOMOPONT_ERINTES_VEGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The LOG_TIPUS codes of a device type's route records in ascending order, for selecting them.</summary>
+        public static IEnumerable<byte> UtvonalLogTipusok(int eszkozTipusId)
+        {
+            // The counter is an int: a byte would wrap after 255 and the loop would not end.
+            for (int kod = byte.MinValue; kod <= byte.MaxValue; kod++)
+            {
+                if (IsUtvonalRekord(eszkozTipusId, (byte)kod))
+                {
+                    yield return (byte)kod;
+                }
+            }
+        }
     }
 }
